Every fresh start of the game in the tests gets its own uniquely named data folder under the system temp directory, and no clean-up is arranged, so saved data piles up with each test run. The folders should go away by themselves when a run ends. Someone studying what the game saved must be able to keep them by setting GAME_TESTS_KEEP_DATA to 1.

NewDataDir composes a path from the temp directory, the name game-tests and a new Guid, and returns it. It keeps no record of the path and arranges no removal, so once a caller has the string the helper can no longer find the folder. The method does not create the directory itself; whatever receives the path probably does that when the game saves something. Each call gives a different name, so nothing is reused or overwritten by a later run, and the directory under game-tests only grows.

The tempting spot for a clean-up is NewDataDir itself: remove the previous folder whenever a new one is requested. I decide against it. Tests call Play.Restart, and some do so as another user, so saved data has to survive at least within a test, and I would have to check that no test goes back to an earlier folder. It would also leave the last folder of every run behind. Removing everything when the process ends avoids both problems, because by then no test needs the data. I register a ProcessExit handler in a static constructor, which runs before the first use of any member of Play and only once.

Rather than collect a list of paths, I give the run one folder, RunDir, and place each data folder inside it. One recursive delete then covers them all, and a second test process running at the same time has its own RunDir and is not touched. Take a temp directory of /tmp and two calls that draw the Guids A and B. Today they return /tmp/game-tests/A and /tmp/game-tests/B, and both are simply handed out. With a run Guid R they return /tmp/game-tests/R/A and /tmp/game-tests/R/B, and at exit R is deleted with everything in it. The extra level is the one difference a test could notice in the path; the folders remain unique.

GAME_TESTS_KEEP_DATA is read at exit. With the value 1 the method returns early and R stays complete; unset, or with any other value, the folder goes. A run that saves nothing may never create R, so I test for its existence first. A file still held open, or one without delete permission, raises IOException or UnauthorizedAccessException. I swallow those two because a leftover in temp says nothing about the game and should not make a finished run look broken. Other exceptions still surface.

The deletion is best effort: a process that is killed never reaches ProcessExit, and a test runner that allows little time for shutdown could cut it short. Folders from earlier runs are not touched either. A unit test inside the same process cannot observe the exit, so the check belongs outside: run the suite once and see that no new folder remains under game-tests, then again with the variable set to 1 and see that one remains. It also still has to be checked that nothing in the host saves during its own exit handling.

@@ -16,7 +16,18 @@
 {
 	public static readonly List<string> Log = new List<string>();
 
-	static string NewDataDir() => Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	/// <summary>Environment variable: set to 1, it keeps the data folders of the run, for a look at what the game saved.</summary>
+	const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+	/// <summary>The folder of this test run; every data folder is made inside it.</summary>
+	static readonly string RunDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunDir();
+	}
+
+	static string NewDataDir() => Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
 
 	/// <summary>A fresh engine and data folder, no scene loaded; the game's language is English.</summary>
 	public static void Fresh(int lang = 1)
@@ -55,6 +66,20 @@
 
 	public static string Do(string command) => Host.Execute(command);
 
+	/// <summary>Removes all data folders of the run when the process ends, unless they are to be kept.</summary>
+	static void DeleteRunDir()
+	{
+		if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1") return;
+		if (!Directory.Exists(RunDir)) return;
+		try
+		{
+			Directory.Delete(RunDir, true);
+		}
+		// a file still in use stays in the temp folder; that is no failure of the tests
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	static List<(FieldInfo field, object value)> initialStatics;
 
 	/// <summary>The game's static fields as a new process has them (each test is a new start of the app).</summary>
